Live stream packets treat the frame extension block differently for key frames and all other frames. Only key frames get their extension details read, so the video format, picture height or audio sample settings are empty on every other frame, even when the packet carries them. A key frame whose extension has an unfamiliar length is worse off: those bytes end up at the front of the frame data.

Extension details should be available on any frame that carries a known block, and frame data should never include extension bytes. A packet too short for the extension length it declares should fail, whatever the frame kind.

The parser takes two headers from fixed positions and then has to settle two questions: what the extension block says, and where the frame bytes begin. At present both answers hang on byIsKeyFrame, although the header field that describes the block is byExtInfoLen. That mismatch is the root of both symptoms.

On a key frame, the code compares byExtInfoLen with the marshalled sizes of FRAME_EXTENSION_INFO and FRAME_EXTENSION_INFO_OLD, fills the matching property and records the size in sizeFrameExtentionInfo. If neither size matches, that variable stays at zero, so the offset is only the two headers. The block is still in the payload, though, and it gets copied into FrameData as if it were picture or sound data.

On any other frame, the offset comes straight from byExtInfoLen, which is right for every length. But nothing reads the block, so FrameExtensionInfo and OLDFrameExtensionInfo keep their default values. Each branch therefore has one half correct: one reads the block, the other measures it properly.

This matters to the code that consumes these messages. DataEncrypt copies the video format and height from FrameExtensionInfo when byFrameType is VIDEO, and the bits per sample and average bytes per second when it is AUDIO. It probably does so without regard to whether the frame is a key frame, in which case ordinary frames hand it zeros. N6kClient gives encrypted key frames special treatment and replaces FrameData with decrypted bytes, so stray leading bytes there probably spoil the input to decryption.

The approach I settle on is to let byExtInfoLen alone drive both answers. The offset is the two header sizes plus byExtInfoLen for every frame, computed once, before the block is looked at. The block is then read whenever its length is above zero and equals one of the two struct sizes. For key frames with a known length, the offset is the same number as before, because the matching size and byExtInfoLen are equal by definition of the comparison.

A smaller option would be to leave the branches alone, add the same two size checks to the non-key branch and make the key branch fall back to byExtInfoLen. That would work, but it would put a third and fourth copy of the extension reading next to the existing ones. The method already repeats the same sequence four times: size a buffer, copy into it, box a fresh struct, call ByteArrayToStructure, unbox. I would rather have that sequence once, in a private generic ReadStructure, and have both headers and both extension kinds go through it. I constrain the type parameter only with new(), since creating an empty value is all the helper needs from it.

Take a worked case with the sizes the existing comment uses as an example: a 16-byte stream header, a 24-byte frame header and a 32-byte extension, in a 1000-byte payload. For a non-key frame whose 32 bytes match FRAME_EXTENSION_INFO, the present code starts the frame data at 72 and yields 928 bytes, but leaves FrameExtensionInfo at its default. Under the new code the offset and the 928 bytes are identical, and FrameExtensionInfo now holds the values from the packet.

Now take a key frame in the same payload with byExtInfoLen at 40, matching neither struct. Today sizeFrameExtentionInfo stays zero, the offset is 40, and FrameData is 960 bytes long with the 40 extension bytes in front. With the new calculation the offset is 80 and FrameData is the 920 bytes that really belong to the frame. Neither extension property is filled in either version, which is fair, because there is no struct to interpret such a block with.

Live audio needs care. The extra 4 bytes are skipped today only inside the key frame branch, and I keep that condition exactly: byIsKeyFrame above zero and a StreamType of LIVE_AUDIO_STREAM. With the example sizes, such a frame still starts at 76. The one audio case that moves is a key frame with an unrecognised length, where the declared length now counts in addition to the 4. I take that as right, since the field states how long the block is, but it should be checked against real audio packets in case a device declares those same 4 bytes as its extension.

Short packets also change slightly. A non-key packet that ends inside a recognised extension currently fails when a negative size reaches the FrameData allocation; now it fails a little earlier, in Array.Copy, as key frames already do. The exception type therefore becomes ArgumentException instead of OverflowException. A key frame with an unrecognised length that runs past the payload used to slip through with extension bytes as its data, and now fails at the allocation. I accept that, because such a packet contains no frame to deliver, but whoever catches errors around message parsing still has to be checked.

There is also an assignment that puts the size of the old extension struct into byExtInfoLen on the local FrameHeaderInfo. It happens after the value has been stored in the property, and the values are structs, as the comment about boxing says, so only the local copy changes. The later comparisons all go through this.FrameHeaderInfo. It has no effect and suggests that the declared length is being overridden, which is the opposite of what I want a reader to believe, so it goes along with the local variable. The same holds for the local StreamHeaderInfo: once it is gone, the name simply resolves to the property carrying the same value.

I leave the old extension kind in its own property. When a packet carries the old block, FrameExtensionInfo remains at its default, and consumers that look only there still see zeros. Translating one struct into the other would need a decision about how their fields correspond, which is a separate question. Both size checks also keep running independently, so equal sizes would still fill both properties.

Tests should build payloads by hand from the marshalled sizes. They should pin down a non-key frame with each known extension length, checking the filled property and the exact FrameData; a key frame with a known length, giving the same data as today; a key frame with an unknown length, whose first data byte is the one after the block; a length of zero; and the 4-byte skip for live audio on key frames only. One truncated payload for each frame kind should confirm that parsing fails instead of returning a shortened or polluted frame.

@@ -2,7 +2,8 @@
  * Splits a live stream packet into its parts: a STREAM_HEADER_INFO at offset 0, a
  * FRAME_HEADER_INFO right after it, an optional frame extension block, and the frame bytes up to
  * the end of the payload. Both headers are stored in properties, and the extension block goes into
- * FrameExtensionInfo or OLDFrameExtensionInfo depending on its length. FrameData receives the
+ * FrameExtensionInfo or OLDFrameExtensionInfo depending on its length, for key frames and other
+ * frames alike. A block of any other length is skipped unread. FrameData receives the
  * remaining bytes, and AllData keeps the whole payload array. The instance is built from an
  * already received response through CopyFrom.
  */
@@ -19,6 +20,9 @@
             CopyFrom(msg);
         }
 
+        /// <summary>
+        /// Filled on any frame whose byExtInfoLen equals the size of this struct, otherwise default.
+        /// </summary>
         public FRAME_EXTENSION_INFO FrameExtensionInfo { get; private set; }
         public FRAME_EXTENSION_INFO_OLD OLDFrameExtensionInfo { get; private set; }
 
@@ -35,77 +39,38 @@
             byte[] byData = data;
             AllData = byData;
 
-            // Each header is copied into a buffer of its marshalled size and read with
-            // ByteArrayToStructure. That method works on a ref object, which is why each value is
-            // boxed and then unboxed.
             int indexOfStruct = Marshal.SizeOf(typeof(STREAM_HEADER_INFO));
-            byte[] headerBytes = new byte[indexOfStruct];
-            STREAM_HEADER_INFO cmdAbilityResponseCore = new STREAM_HEADER_INFO();
-            Array.Copy(byData, 0, headerBytes, 0, indexOfStruct);
-            object objectdata = cmdAbilityResponseCore;
-            Utils.ByteArrayToStructure(headerBytes, ref objectdata, false);
-            STREAM_HEADER_INFO StreamHeaderInfo = (STREAM_HEADER_INFO)objectdata;
-            this.StreamHeaderInfo = StreamHeaderInfo;
+            this.StreamHeaderInfo = ReadStructure<STREAM_HEADER_INFO>(byData, 0);
 
 
             int indexOfPact = Marshal.SizeOf(typeof(FRAME_HEADER_INFO));
-            byte[] cmdData = new byte[indexOfPact];
-            FRAME_HEADER_INFO CmdFrameHeaderInfo = new FRAME_HEADER_INFO();
-            Array.Copy(byData, indexOfStruct, cmdData, 0, indexOfPact);
-            object objectdataCmdData = CmdFrameHeaderInfo;
-            Utils.ByteArrayToStructure(cmdData, ref objectdataCmdData, false);
-            FRAME_HEADER_INFO FrameHeaderInfo = (FRAME_HEADER_INFO)objectdataCmdData;
-            this.FrameHeaderInfo = FrameHeaderInfo;
+            this.FrameHeaderInfo = ReadStructure<FRAME_HEADER_INFO>(byData, indexOfStruct);
 
-            FrameHeaderInfo.byExtInfoLen = Convert.ToByte(Marshal.SizeOf(typeof(FRAME_EXTENSION_INFO_OLD)));
+            // Frame data begins after the extension block, whatever its length. For example, with a
+            // 16-byte stream header, a 24-byte frame header and a 32-byte extension, it begins at 72.
+            Int32 indexOffeofFrameHeaderInfo = indexOfStruct + indexOfPact + this.FrameHeaderInfo.byExtInfoLen;
 
-            Int32 indexOffeofFrameHeaderInfo = 0;
-
-            // Key frames pick the extension block by matching byExtInfoLen against the sizes of
-            // the two extension structs. If neither size matches, no extension bytes are skipped.
+            // The extension block is picked by matching byExtInfoLen against the sizes of the two
+            // extension structs. If neither size matches, the block is skipped without being read.
             // Both checks run, so if the two sizes were equal, both properties would be filled.
-            if (StreamHeaderInfo.byIsKeyFrame > 0)
+            if (this.FrameHeaderInfo.byExtInfoLen > 0)
             {
-
-                Int32 sizeFrameExtentionInfo = 0;
 
                 if (this.FrameHeaderInfo.byExtInfoLen == Marshal.SizeOf(typeof(FRAME_EXTENSION_INFO)))
                 {
-                    Int32 indexOfFramePacketFMT = Marshal.SizeOf(typeof(FRAME_EXTENSION_INFO));
-                    byte[] cmdFramePacketFMT = new byte[indexOfFramePacketFMT];
-                    FRAME_EXTENSION_INFO objectFrameExtensionInfo = new FRAME_EXTENSION_INFO();
-                    Array.Copy(byData, indexOfStruct + indexOfPact, cmdFramePacketFMT, 0, indexOfFramePacketFMT);
-                    object objectdataExInfo = objectFrameExtensionInfo;
-                    Utils.ByteArrayToStructure(cmdFramePacketFMT, ref objectdataExInfo, false);
-                    objectFrameExtensionInfo = (FRAME_EXTENSION_INFO)objectdataExInfo;
-                    this.FrameExtensionInfo = objectFrameExtensionInfo;
-                    sizeFrameExtentionInfo = indexOfFramePacketFMT;
+                    this.FrameExtensionInfo = ReadStructure<FRAME_EXTENSION_INFO>(byData, indexOfStruct + indexOfPact);
                 }
                 if (this.FrameHeaderInfo.byExtInfoLen == Marshal.SizeOf(typeof(FRAME_EXTENSION_INFO_OLD)))
                 {
-                    Int32 indexOfFramePacketFMTOld = Marshal.SizeOf(typeof(FRAME_EXTENSION_INFO_OLD));
-                    byte[] cmdFramePacketFMTOld = new byte[indexOfFramePacketFMTOld];
-                    FRAME_EXTENSION_INFO_OLD objectFramePacketFMTOld = new FRAME_EXTENSION_INFO_OLD();
-                    Array.Copy(byData, indexOfStruct + indexOfPact, cmdFramePacketFMTOld, 0, indexOfFramePacketFMTOld);
-                    object objectdataFramePacketFMT = objectFramePacketFMTOld;
-                    Utils.ByteArrayToStructure(cmdFramePacketFMTOld, ref objectdataFramePacketFMT, false);
-                    objectFramePacketFMTOld = (FRAME_EXTENSION_INFO_OLD)objectdataFramePacketFMT;
-                    this.OLDFrameExtensionInfo = objectFramePacketFMTOld;
-                    sizeFrameExtentionInfo = indexOfFramePacketFMTOld;
+                    this.OLDFrameExtensionInfo = ReadStructure<FRAME_EXTENSION_INFO_OLD>(byData, indexOfStruct + indexOfPact);
                 }
+            }
 
-                // For example, with a 16-byte stream header, a 24-byte frame header and a 32-byte
-                // extension, frame data begins at 72. A live audio stream skips 4 more bytes and
-                // starts at 76.
-                indexOffeofFrameHeaderInfo = indexOfStruct + indexOfPact + sizeFrameExtentionInfo;
-                if (StreamHeaderInfo.StreamType == ECMS_STREAM_TYPE.LIVE_AUDIO_STREAM)
-                    indexOffeofFrameHeaderInfo += 4;
-            }
-            else
+            // Key frames of a live audio stream skip 4 more bytes. In the example above, their
+            // frame data starts at 76.
+            if (StreamHeaderInfo.byIsKeyFrame > 0 && StreamHeaderInfo.StreamType == ECMS_STREAM_TYPE.LIVE_AUDIO_STREAM)
             {
-                // Non-key frames take the extension length straight from byExtInfoLen without
-                // reading the block.
-                indexOffeofFrameHeaderInfo = indexOfStruct + indexOfPact + this.FrameHeaderInfo.byExtInfoLen;
+                indexOffeofFrameHeaderInfo += 4;
             }
 
             // Everything after the computed offset is frame data. For example, a 1000-byte payload
@@ -117,5 +82,17 @@
 
             return true;
         }
+
+        // Copies the bytes at offset into a buffer of the struct's marshalled size and reads them
+        // with ByteArrayToStructure. That method works on a ref object, which is why the value is
+        // boxed and then unboxed.
+        private static T ReadStructure<T>(byte[] data, int offset) where T : new()
+        {
+            byte[] structBytes = new byte[Marshal.SizeOf(typeof(T))];
+            Array.Copy(data, offset, structBytes, 0, structBytes.Length);
+            object boxed = new T();
+            Utils.ByteArrayToStructure(structBytes, ref boxed, false);
+            return (T)boxed;
+        }
     }
 }
